The status reads for the selected machine can return data for the wrong machine. If the user switches machines while a request is under way, the late answer describes the machine that was just left, yet the caller receives it as the current ring, stroke, mode or last-updated time. On a cockpit that is misleading.

A status read should only ever return a value for the machine that is selected when the answer arrives. After a switch the caller should get the new machine's value, and null if nothing is selected any more or the selection keeps changing. Without a switch, nothing should change.

GetMachineValueAsync takes ProjectMachineContext.SelectedMachineCode once, at the start, builds the address api/machines/{machineCode}/{value} from it, and returns whatever GetAsync delivers. The await between those two moments can last as long as the network does. The selection belongs to the context and not to this method, so it can move on during that wait, and nothing compares it again before the value goes back.

The result carries no hint of the mix-up. A caller asks for a value such as the ring without naming a machine, because the machine is implied by the selection. When it gets an object back, it can only assume that the object describes what is selected now. The existing comment says that timers of the cockpit and the dashboard call these reads, so requests start regularly, and a switch that falls into one of them is an ordinary event.

Take "M1" selected and a read of "ring". The request goes to api/machines/M1/ring, the user picks "M2", and then the answer arrives. Under the present lines the caller gets the ring of M1 while M2 is selected. Under the new lines the code that was used, "M1", is compared with the current selection, "M2"; they differ, so the answer is dropped, a second request goes to api/machines/M2/ring, and the caller gets the ring of M2. If the selection is cleared instead, the present lines still return the ring of M1, whereas the new ones find an empty code on the second pass and return null.

The simplest cure would be to return null as soon as the codes differ. I decide against it because of overlapping reads. Suppose a switch to M2 triggers its own read, and that one finishes before the late read for M1. A null from the late one would then probably blank a display that already shows the right value of M2. Reading again means both calls end with M2's value, whichever finishes last, and the caller needs no rule for telling "no answer" from "outdated answer".

Cancelling the running request on a switch would be another route. It would need a change signal from the context and a cancellation token passed through GetAsync, and whether either exists still has to be checked. Comparing the code before and after needs only the SelectedMachineCode property that the method already reads, and it also covers a switch that happens just before the answer is handed back. The cost is that an outdated request runs to its end before the next one starts.

Repeating needs a bound. Somebody clicking quickly through a list of machines could otherwise keep one call alive for as long as the clicking lasts. I allow three reads per value through MaxReadsPerValue and return null if the selection moved during every one of them. Null is already what these reads give when there is nothing to report, so callers that handle it today are served. A switch from M1 to M2 and back to M1 during one request passes the comparison, and rightly so, because the answer does belong to the selected machine.

A failed read deserves the same treatment as a successful one. If the request for M1 yields null because the backend has no answer, and M2 has been selected in the meantime, that null says nothing about M2. For this reason the single request becomes a method of its own, ReadMachineValueAsync, which receives the machine code as a parameter, and the comparison sits outside it. A null for a machine that is still selected is returned at once, so an unreachable backend does not cause extra requests as long as the selection stays put.

With a stable selection there is still exactly one request to the same address, and its result is passed on as it is. An empty selection at the start still returns null before any request goes out. The signature of GetMachineValueAsync stays, so the public status methods need no adjustment. The comments do: the class summary should say which machine an answer belongs to, and the remark about timers expecting no throw moves to the method that performs the request.

A test should use a context whose selected code changes while a fake handler holds the first response. It should pin down that the second request names the new machine and that its value comes back, that clearing the selection gives null, that a change during each of three reads gives null after exactly three requests, and that an unchanged selection causes one request only. A first read without an answer followed by a switch is worth its own case.

@@ -8,10 +8,18 @@
 /// <summary>
 /// The signed-in user's projects and machines, and the live status of the selected machine
 /// (api/users/me/projects, api/projects/{id}/machines, api/machines/{machineCode}/...). The status
-/// reads return null while no machine is selected or when the backend has no answer.
+/// reads return null while no machine is selected or when the backend has no answer. They answer
+/// for the machine that is selected when the response arrives: a value of a machine that was left
+/// in the meantime is never returned.
 /// </summary>
 public class UserMachineApiService : BaseApiService, IUserMachineApiService
 {
+    /// <summary>
+    /// How often one status value is read when the selected machine changes during each read, so
+    /// that quick switching cannot keep a caller waiting without end.
+    /// </summary>
+    private const int MaxReadsPerValue = 3;
+
     private readonly IServiceProvider _serviceProvider;
     private IProjectMachineContext? _projectMachineContext;
 
@@ -57,14 +65,35 @@
         (await GetMachineValueAsync<RotationAngleDto>("rotation-angle"))?.Angle;
 
     /// <summary>
-    /// Null without a selected machine, for an error status, or when the backend cannot be
-    /// reached (the timers of the cockpit and the dashboard call these reads and expect no throw).
+    /// The value of the selected machine. The selection can change while the request is under way;
+    /// the answer then belongs to the previous machine, so it is dropped and the value is read
+    /// again for the new one. Null without a selected machine, when the backend has no answer, or
+    /// when the selection changed during each of the reads.
     /// </summary>
     private async Task<T?> GetMachineValueAsync<T>(string value) where T : class
     {
-        var machineCode = ProjectMachineContext.SelectedMachineCode;
-        if (string.IsNullOrEmpty(machineCode)) return null;
+        for (var read = 0; read < MaxReadsPerValue; read++)
+        {
+            var machineCode = ProjectMachineContext.SelectedMachineCode;
+            if (string.IsNullOrEmpty(machineCode)) return null;
 
+            var result = await ReadMachineValueAsync<T>(machineCode, value);
+
+            // A missing answer of the previous machine says nothing about the new one either, so
+            // null is checked against the selection like any other result.
+            if (machineCode == ProjectMachineContext.SelectedMachineCode) return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One request for a value of the given machine. Null for an error status or when the backend
+    /// cannot be reached (the timers of the cockpit and the dashboard call these reads and expect
+    /// no throw).
+    /// </summary>
+    private async Task<T?> ReadMachineValueAsync<T>(string machineCode, string value) where T : class
+    {
         try
         {
             return await GetAsync<T>($"api/machines/{Uri.EscapeDataString(machineCode)}/{value}");
